An installation step marked as mandatory can still be deselected, because its selection flag is a plain property that accepts false. A mandatory step should always count as selected, whatever a screen or caller assigns, since the enum already says it always runs. Optional steps also lack a simple way to flip their selection, and there is no way to return a step to the selection it had when it was created. Callers need to know whether a step is optional, toggle it safely, and restore its default.

Today `InstallationStep` exposes `IsSelected` as an auto-property with a public setter. The constructor seeds it from the selection mode: every mode except `OptionalUnchecked` starts selected. After construction nothing ties the flag to `SelectionMode` again. Any code can set `IsSelected = false` on a step built with the default `Mandatory` mode, and the object will report that a mandatory step is not selected. The enum comment for `Mandatory` says the step is obligatory and always runs, so the class currently lets its own data contradict that.

The main need is that a mandatory step reads as selected whatever happens to the flag. I have two ways to get this. I could reject the assignment in the setter, by throwing or by ignoring false. Or I could keep a backing field and have the getter force true when the mode is `Mandatory`. I prefer the getter. `SelectionMode` also has a public setter, so a step can become mandatory after it was deselected. With the getter rule, that step reads as selected the moment its mode changes, and I don't need hooks on both setters. Throwing would break any existing code that bulk-assigns selection across a list of steps, and I don't want to force that on callers.

The setter still stores what it is given. If a mandatory step is assigned false and its mode is later changed to an optional one, it then reads false. I think that is honest: the stored preference only shows when the step is optional. I will spell the rule out in a comment above the property so nobody expects the setter to validate.

A UI that lists these steps with checkboxes also needs to know which boxes are editable. Right now a caller has to compare `SelectionMode` with `Mandatory` itself. A read-only `IsOptional` property answers that in one place. I keep it read-only and derived from `SelectionMode`, so it can never disagree with the mode.

Flipping a checkbox should go through the same rule. `ToggleSelection` returns false and does nothing for a mandatory step. For an optional step it inverts `IsSelected` and returns true. Returning a bool lets a form leave its checkbox unchanged without a separate check. `ResetSelection` puts a step back to the default for its current mode, which covers an "undo my choices" action. The default itself comes from the expression the constructor already uses, `selectionMode != StepSelectionMode.OptionalUnchecked`. I move that into a private static helper so the constructor and `ResetSelection` cannot drift apart. The comment explaining that only `OptionalUnchecked` starts deselected moves with it.

Worked examples. A step `new InstallationStep("Nginx", "Web server")` gets the default `Mandatory` mode. Today, after `IsSelected = false`, the property reads false. With the new getter it reads true, and `ToggleSelection()` on it returns false and leaves it true. A step `new InstallationStep("Redis", "Cache", StepSelectionMode.OptionalUnchecked)` starts with `IsSelected` false under both versions. After one `ToggleSelection()` it reads true and the call returns true. `ResetSelection()` brings it back to false. An `OptionalChecked` step such as MySQL starts true, and a toggle makes it false.

Existing callers keep what they get today. Constructing a mandatory step still yields `IsSelected` true. An `OptionalUnchecked` step still yields false. `Status` still starts at `Pending` and `ErrorMessage` at an empty string. The status records that are serialized are built from `Name`, `Status` and `ErrorMessage` only. `InstallationStatusData` and `StepStatusData` are untouched, so the stored JSON shape does not change. The one deliberate difference is that a mandatory step no longer reports false after being deselected.

I also update the file's header comment to say mandatory steps always read as selected and optional ones can be toggled or reset. The `Mandatory` enum comment gets a note that the step cannot be deselected, so both describe the enforced rule. I stick to property syntax with explicit get and set blocks, since the file targets the classic framework serializer and I want to avoid depending on a newer language version.

Tests should pin several things. A mandatory step stays selected after `IsSelected = false`. `ToggleSelection` returns false on a mandatory step and true on optional ones, flipping the flag each time. `ResetSelection` restores true for `OptionalChecked` and false for `OptionalUnchecked` after a toggle. `IsOptional` is false only for `Mandatory`. One more case is worth covering: a step deselected while optional and then switched to `Mandatory` reads as selected.

@@ -1,7 +1,8 @@
 /*
  * Data types for an installation made of named steps. InstallationStep holds each step's live
  * status, error text and whether it will run, while InstallationStatusData and StepStatusData hold
- * overall flags and per-step status as plain properties.
+ * overall flags and per-step status as plain properties. Mandatory steps always read as selected;
+ * optional ones can be toggled or reset to the selection they had by default.
  */
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -18,7 +19,22 @@
 
         // Modo de selección del paso
         public StepSelectionMode SelectionMode { get; set; }
-        public bool IsSelected { get; set; }
+
+        private bool _isSelected;
+
+        // A Mandatory step always reads as selected. The setter stores the value, which only takes
+        // effect while the step is optional.
+        public bool IsSelected
+        {
+            get { return SelectionMode == StepSelectionMode.Mandatory || _isSelected; }
+            set { _isSelected = value; }
+        }
+
+        // Indica si el usuario puede marcar o desmarcar el paso
+        public bool IsOptional
+        {
+            get { return SelectionMode != StepSelectionMode.Mandatory; }
+        }
 
         public InstallationStep(string name, string description, StepSelectionMode selectionMode = StepSelectionMode.Mandatory)
         {
@@ -30,9 +46,32 @@
 
             // Inicializar el modo de selección
             SelectionMode = selectionMode;
+            IsSelected = GetDefaultSelection(selectionMode);
+        }
+
+        // Alterna la selección de un paso opcional. Devuelve false si el paso es obligatorio.
+        public bool ToggleSelection()
+        {
+            if (!IsOptional)
+            {
+                return false;
+            }
+
+            IsSelected = !IsSelected;
+            return true;
+        }
+
+        // Restaura la selección por defecto según el modo actual del paso
+        public void ResetSelection()
+        {
+            IsSelected = GetDefaultSelection(SelectionMode);
+        }
+
+        private static bool GetDefaultSelection(StepSelectionMode selectionMode)
+        {
             // Only OptionalUnchecked starts deselected. For example, a step built with the default
             // Mandatory mode gets IsSelected true.
-            IsSelected = selectionMode != StepSelectionMode.OptionalUnchecked;
+            return selectionMode != StepSelectionMode.OptionalUnchecked;
         }
     }
 
@@ -57,7 +96,7 @@
     // Modo de selección para pasos opcionales
     public enum StepSelectionMode
     {
-        Mandatory,        // Obligatorio, siempre se ejecuta
+        Mandatory,        // Obligatorio, siempre se ejecuta (no se puede desmarcar)
         OptionalChecked,  // Opcional, PRE-CHECKED por defecto (usuario puede desmarcar)
         OptionalUnchecked // Opcional, UN-CHECKED por defecto (usuario puede marcar)
     }
